A sprite's Origin moves the wrong way when CenterOrigin is set. Without it, an origin of (0.25, 0) places the pivot a quarter of the width to the right of the sprite's left edge. With it, the same origin places the pivot a quarter of the width to the left of the centre. So flipping CenterOrigin on a sprite with a non-zero origin mirrors where it is drawn around its position, and rotating it swings it around the wrong point. Both modes should offset the pivot in the same direction, measured from the corner or from the centre. The field documentation should also say what the origin means.

CalculateVertexPosition turns a normalized corner (0 or 1 on each axis) into a screen position. First it subtracts a pivot and scales by Size. Then it rotates around the pivot and adds Position. Without CenterOrigin the pivot is simply Origin, so the expression is (corner - Origin) * Size. With CenterOrigin the code computes (corner - (.5f - Origin)) * Size. That subtracts .5f - Origin, which is the same as subtracting .5f and then adding Origin back. The half-sprite shift is right. The sign of the origin term is reversed compared with the uncentered branch.

Here is a concrete case. Take Size (100, 50), Origin (0.25, 0), Position (0, 0) and CenterOrigin true. Today CornerA gets posX = (0 - 0.25) * 100 = -25 and CornerB gets (1 - 0.25) * 100 = 75. The position therefore sits 25 pixels to the left of the sprite's centre. With CenterOrigin false, the same Origin gives -25 and 75 as well. So in both modes the pivot lands 25 pixels right of the left edge, and CenterOrigin has no visible effect on X here. What centring should do is measure the pivot from the middle: corners at -75 and 25, with the pivot 25 pixels right of centre. That is the same direction the uncentered mode offsets from the corner. The Y axis, with a zero origin, gives -25 and 25 today and keeps those values.

The fix is to compute one pivot and then use a single expression. The pivot is Origin, plus .5f on each axis when CenterOrigin is set. The position is then (corner - pivot) * Size. This removes the duplicated branch that let the two modes drift apart. It also makes the meaning explicit: a centred origin is an offset from the middle of the sprite, in the same units and direction as an uncentered origin is an offset from the top-left corner. I prefer this to flipping the sign in the existing branch. With two separate formulas, the next person can make the same mistake again, and a shared pivot makes rotation obviously happen around the same point that the translation uses.

Rotation is unaffected in structure. It still applies only when rotation is non-zero, using the cached sin and cos, and it still rotates around the point that ends up at Position. Because that point is now the correct pivot, rotated centred sprites with an origin will spin around the intended spot instead of its mirror image. LayerDepth still goes into Z, and CalculateVertexUV is untouched, so texture coordinates do not change.

The most important edge case is an Origin of zero, which is by far the most common use of CenterOrigin. There the pivot is (0.5, 0.5) under both the old and the new arithmetic, so centred sprites without an origin render exactly as before. Sprites that do not use CenterOrigin also render exactly as before, since their pivot is still Origin. Only centred sprites with a non-zero origin move. The immediate renderer builds sprites through Set with a centerOrigin flag and then writes Origin.Y from the caller's origin, so callers that pass a non-zero origin together with centring will see the corrected placement. I should probably check whether any of them were compensating for the reversed sign.

SetOriginBasedOnTexture needs no code change. It converts a texel origin into a normalized one by dividing by the texture width and height, and that conversion is correct for both modes. Its documentation does need to say what the texel origin is measured from, because that now has a precise answer. The Origin and CenterOrigin field comments currently say only "offset of the sprite origin from the sprite position" and "use the sprite origin as the center". I will rewrite them to state the normalized units and the reference corner or centre, so the rule is written down where people set these fields.

A test should build a sprite with Size (100, 50), Origin (0.25, 0) and CenterOrigin true, then assert that CornerA maps to X = -75 and CornerB to X = 25 relative to Position. A second case should keep the existing uncentered sprite from the vertex format tests and confirm its positions do not change. A third should check that a centred sprite with a zero origin still yields ±Size/2. A rotated case, for example a quarter turn, would pin down that rotation happens around the corrected pivot.

@@ -11,7 +11,8 @@
     public class Sprite
     {
         /// <summary>
-        /// Use the sprite origin as the center of the sprite.
+        /// Measure the sprite origin from the center of the sprite instead of its top-left corner.
+        /// The origin is offset in the same direction in both cases.
         /// </summary>
         public bool CenterOrigin;
 
@@ -36,7 +37,8 @@
         public Vector2 Position;
 
         /// <summary>
-        /// Offset of the sprite origin from the sprite position.
+        /// Normalized offset of the sprite pivot (the point placed at Position and rotated around),
+        /// measured in sprite sizes from the top-left corner, or from the center when CenterOrigin is set.
         /// </summary>
         public Vector2 Origin;
 
@@ -190,10 +192,12 @@
         }
 
         /// <summary>
-        /// Automatically sets the origin of the sprite based on a texture.
+        /// Automatically sets the origin of the sprite based on a texture. The origin is
+        /// given in texels and measured from the top-left corner of the sprite, or from its
+        /// center when centerOrigin is set.
         /// </summary>
         /// <param name="texture">The sprite's texture.</param>
-        /// <param name="origin">The offset of the sprite origin from the sprite position.</param>
+        /// <param name="origin">The texel offset of the pivot from the top-left corner, or from the center when centerOrigin is set.</param>
         /// <param name="centerOrigin">Use the sprite origin as the center of the sprite.</param>
         public void SetOriginBasedOnTexture(Texture2D texture, Vector2 origin, bool centerOrigin)
         {
@@ -245,18 +249,19 @@
         /// <param name="vertPosition">The resulting position of the vertex for this corner.</param>
         public void CalculateVertexPosition(ref Vector2 spriteCorner, out Vector3 vertPosition)
         {
-            float posX;
-            float posY;
+            // normalized pivot measured from the top-left corner; a centered origin
+            // is offset from the middle in the same direction as an uncentered one
+            // is offset from the corner
+            float pivotX = Origin.X;
+            float pivotY = Origin.Y;
             if (CenterOrigin)
             {
-                posX = (spriteCorner.X - (.5f - Origin.X)) * Size.X;
-                posY = (spriteCorner.Y - (.5f - Origin.Y)) * Size.Y;
+                pivotX += .5f;
+                pivotY += .5f;
             }
-            else
-            {
-                posX = (spriteCorner.X - Origin.X) * Size.X;
-                posY = (spriteCorner.Y - Origin.Y) * Size.Y;
-            }
+
+            float posX = (spriteCorner.X - pivotX) * Size.X;
+            float posY = (spriteCorner.Y - pivotY) * Size.Y;
             
             // rotate around origin
             if (rotation != 0)
